The software-info dialog always lists the entire change log. Each update appends another row to it, so over time the text box fills with old entries and the recent changes, which are what users open the dialog to see, get lost among them. Callers should be able to ask for only the newest few entries, with a note saying how many older ones were left out. Opening the dialog with just a version must still show everything, as it does today.

Today nap_thong_tin_cap_nhat fills a DataTable with every NGAY/GHI_CHU row from DM_TT_CAP_NHAT. It orders the rows in memory by the parsed date, newest first, and appends one line per row to the StringBuilder. Nothing limits how many rows end up in txt_cap_nhat. The constructor takes only the version string, so a caller has no way to say it wants a shorter list. The log only ever grows, one row per update, and the dialog grows with it.

I want a second constructor that takes the version and a maximum number of entries. The existing one-argument constructor chains to it with 0, and 0 or less means "show all". The limit goes into a private field. The loader reads that field, keeps the sorted rows in a list, takes only the first so_dong_hien of them, and then appends one trailer line, "... và N mục cũ hơn", whenever rows were cut. I prefer an overload to an optional parameter. A default value gets baked into compiled call sites, while an overload keeps both existing call shapes, the menu's new Thong_Tin_Phan_Mem(lbl_ver.Text) and the test's new Thong_Tin_Phan_Mem("2.5.1"), binding to a constructor that behaves exactly as before. Doing the trimming in memory after the sort is also deliberate. The existing comment explains why the query has no ORDER BY: NGAY is day-first text. So a TOP clause in SQL would pick arbitrary rows, not the newest ones.

Some edge cases need care. A limit larger than the row count has to show every row and no trailer, which is why so_dong_hien is capped with Math.Min. A negative limit is treated like 0. Rows whose NGAY cannot be parsed already sort last through DateTime.MinValue, so they are the first to be hidden, which suits a "newest N" view. The error path in the catch block is untouched, so a failed read still shows the message in place of the log. The method's summary says it writes one line per row. That stops being true once a limit is set, so the summary has to describe the limit and the trailer line.

Take a table of 12 rows. Today, and under the one-argument constructor after the change, the text box holds 12 lines, newest first. With a limit of 5 it holds the 5 newest lines followed by "... và 7 mục cũ hơn". With a limit of 20 on the same table it holds all 12 lines and no trailer.

A test should check that the one-argument constructor still loads every row with no trailer. It should also check that a small limit yields exactly that many entry lines plus a correct count of hidden rows, and that a limit at or above the row count produces no trailer line.

@@ -16,14 +16,26 @@
     public partial class Thong_Tin_Phan_Mem : Form
     {
         private string className = "";
+        // How many of the newest change-log entries to list; 0 or less lists them all.
+        private int so_muc_toi_da = 0;
 
         /// <summary>
-        /// The version text comes from the caller and is shown as given.
+        /// The version text comes from the caller and is shown as given. The whole change log is listed.
         /// </summary>
         public Thong_Tin_Phan_Mem(string version)
+            : this(version, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but only the newest so_muc entries of the change log are listed,
+        /// followed by a line counting the older ones left out. 0 or less lists them all.
+        /// </summary>
+        public Thong_Tin_Phan_Mem(string version, int so_muc)
         {
             InitializeComponent();
             lbl_phien_ban.Text = "Phiên bản: " + version;
+            so_muc_toi_da = so_muc;
         }
 
         private void Thong_Tin_Phan_Mem_Load(object sender, EventArgs e)
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Reads every change-log row and sorts them in memory by parsed NGAY, newest first. It
-        /// then writes one line per row, NGAY and GHI_CHU joined by two spaces.
+        /// then writes one line per shown row, NGAY and GHI_CHU joined by two spaces. When a limit
+        /// was given and rows were left out, a last line says how many older entries are hidden.
         /// </summary>
         public void nap_thong_tin_cap_nhat()
         {
@@ -53,9 +66,15 @@
                 }
                 StringBuilder noi_dung = new StringBuilder();
                 // A row whose NGAY cannot be parsed gets DateTime.MinValue and so sorts last.
-                foreach (DataRow dr in dt.Rows.Cast<DataRow>().OrderByDescending(r => Doc_ngay(r["NGAY"].ToString())))
+                var cac_dong = dt.Rows.Cast<DataRow>().OrderByDescending(r => Doc_ngay(r["NGAY"].ToString())).ToList();
+                int so_dong_hien = so_muc_toi_da > 0 ? Math.Min(so_muc_toi_da, cac_dong.Count) : cac_dong.Count;
+                foreach (DataRow dr in cac_dong.Take(so_dong_hien))
                 {
                     noi_dung.Append(dr["NGAY"] + "  " + dr["GHI_CHU"] + "\r\n");
+                }
+                if (so_dong_hien < cac_dong.Count)
+                {
+                    noi_dung.Append("... và " + (cac_dong.Count - so_dong_hien) + " mục cũ hơn\r\n");
                 }
                 txt_cap_nhat.Text = noi_dung.ToString();
             }
